When skill listing runs, stderr says only how many diagnostics there were. Someone watching the log sees diagnostics=3 but not which files are affected, why, or how serious the problems are, and must dig through the JSON reply to find out. The log should give the severity breakdown next to the count and then each diagnostic on a line of its own. The bad-input messages also mislead: blank input is reported as unreadable, while a JSON null is reported as empty. Each should be named for what it is. The stdout reply and the exit codes must stay the same.

The present log has one line for a successful run, and it holds three counts: roots, skills and diagnostics. The count tells an operator that something went wrong with a skill, but nothing else. The code, severity, path and message of each diagnostic are already on the reply object when that line is written, so the information is in hand and simply not used. The class comment also says that skills which cannot be read are not hidden silently, and on stderr a bare number comes close to doing that.

The second weakness is in how unusable input is named. An empty string goes straight into the deserializer, which throws JsonException, so a caller that sent nothing gets "unreadable request:" and a parser message. That reads like a syntax error in a document that never existed. Meanwhile the text null deserializes to a null request and is logged as "empty request", although four characters did arrive. The two messages are effectively the wrong way round, and they point to different faults: one is a pipe that was never written to, the other is a sender that serialized nothing.

For the diagnostics I keep the summary line first and follow it with one line per entry, in the order the reply holds them. Putting everything into the summary would make it unbounded in length, and reordering by severity would make it harder to match the log against the JSON. Each line carries the same bracketed prefix as the others, so filtering stderr by that prefix still catches everything this mode writes. The existing summary fields keep their names and order, and the breakdown is only appended after the last one.

The breakdown comes from grouping on the severity text that the reply already carries. I sort the groups by ordinal name so that two runs with the same findings give the same summary text whatever order the findings come in. I would rather not hard-code a set of severity names here: those belong to the discovery library, and a new one should show up in the log without this code having to know about it. With no diagnostics the helper gives an empty string, so a clean run logs exactly the summary it logs today.

Take a request with one root that yields two skills and two diagnostics, and suppose their severities are called Error and Warning. Today the log is "roots=1 skills=2 diagnostics=2" after the prefix, and that is all. With the new lines it ends in "diagnostics=2 (Error=1, Warning=1)", and two further lines follow, each giving severity, code, path and message. For blank input such as a single newline, the log goes from "unreadable request:" plus parser text to "empty request: no JSON received". For null it goes from "empty request" to "request is the JSON literal null". Both still return ExitBadRequest with nothing written to the output.

A diagnostic message may contain line breaks, since a header parse error is probably passed through as the parser worded it. That would break the promise of one line per diagnostic and leave continuation lines without the prefix. I therefore replace line endings with a space over the whole formatted line, which also covers a path with an odd name. The message in the JSON reply is left as it is, because this only touches the text going to the log.

The program passes Console.Out and Console.Error as the two writers, so the added text goes to stderr only and the one-line reply on stdout is not disturbed. The reply is also written before any of the log lines, so a long list of diagnostics does not delay it. Whether anything that launches the tool matches on the old bad-input wording still has to be checked; the exit code is the safer signal, and it does not move.

Tests should use string readers and writers. I would pin that blank input and null give their own messages, exit code 2 and empty output, that a malformed document still says "unreadable request", and that a root with a broken skill file gives exactly one log line per diagnostic after the summary. One more case should show that a run without diagnostics logs a single line with no parentheses. The comments on the input handling and the mode's description need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Serves the skill-listing mode: it reads all of the input as one JSON request, discovers skills
- * under the requested roots, writes a one-line JSON reply and logs a summary line. RunAsync deals
- * with bad or empty input and the exit code, and List turns the discovery result into wire types.
+ * under the requested roots, writes a one-line JSON reply and logs a summary line followed by one
+ * line per diagnostic. RunAsync deals with bad or empty input and the exit code, and List turns the
+ * discovery result into wire types.
  * Both reading and writing use the CompletionWire.Json serializer options.
  */
 using System.Linq;
@@ -23,7 +24,8 @@
 /// <item>読み取り専用。本文注入・ルート変更・再検出はしない（コマンド相談は
 ///       別スライス「同梱スキルとユーザー設定スキルの統合」で扱う）。</item>
 /// <item>見えないスキルを黙って隠さず、<c>MissingHeader</c> / <c>MalformedHeader</c> /
-///       <c>DuplicateName</c> の診断をそのまま返す。</item>
+///       <c>DuplicateName</c> の診断をそのまま返す。
+///       同じ診断を stderr にも 1 件 1 行で書く。</item>
 /// </list>
 /// </summary>
 internal static class SkillListMode
@@ -48,8 +50,15 @@
             // Reads to end of stream, so the whole input, not only its first line, must be one
             // JSON document.
             var raw = await input.ReadToEndAsync();
-            // Empty or malformed text throws JsonException; the literal null deserializes to null
-            // and is caught by the check below.
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                // Nothing was sent, which is a different fault from sending broken JSON.
+                await log.WriteLineAsync("[dalradex:list-skills] empty request: no JSON received");
+                return ExitBadRequest;
+            }
+
+            // Malformed text throws JsonException; the literal null deserializes to null and is
+            // caught by the check below.
             request = JsonSerializer.Deserialize<SkillListRequest>(raw, CompletionWire.Json);
         }
         catch (JsonException ex)
@@ -60,7 +69,7 @@
 
         if (request is null)
         {
-            await log.WriteLineAsync("[dalradex:list-skills] empty request");
+            await log.WriteLineAsync("[dalradex:list-skills] request is the JSON literal null");
             return ExitBadRequest;
         }
 
@@ -69,8 +78,29 @@
         var reply = List(request);
         await output.WriteLineAsync(JsonSerializer.Serialize(reply, CompletionWire.Json));
         await log.WriteLineAsync(
-            $"[dalradex:list-skills] roots={request.Roots.Count} skills={reply.Skills.Count} diagnostics={reply.Diagnostics.Count}");
+            $"[dalradex:list-skills] roots={request.Roots.Count} skills={reply.Skills.Count} diagnostics={reply.Diagnostics.Count}{TallySeverities(reply.Diagnostics)}");
+        // Line breaks inside a message are flattened so that each diagnostic stays on one line.
+        foreach (var d in reply.Diagnostics)
+        {
+            await log.WriteLineAsync(
+                $"[dalradex:list-skills] {d.Severity} {d.Code} {d.Path}: {d.Message}".ReplaceLineEndings(" "));
+        }
         return ExitReplied;
+    }
+
+    /// <summary>
+    /// Formats the number of diagnostics per severity as a suffix for the summary line, or returns
+    /// an empty string when there are none.
+    /// </summary>
+    private static string TallySeverities(IEnumerable<SkillListDiagnostic> diagnostics)
+    {
+        // Sorted by name so that the same findings always give the same text.
+        var counts = diagnostics
+            .GroupBy(d => d.Severity)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key}={g.Count()}")
+            .ToList();
+        return counts.Count == 0 ? "" : $" ({string.Join(", ", counts)})";
     }
 
     internal static SkillListReply List(SkillListRequest request)
